ToolStripPriceRangeCombo passes every selection event of its inner combo straight on. Code that changes both the periodicity and the price range can therefore have its handler run part way through, with the new periodicity and the old range, and then again for the final state. For a chart that is likely a wasted reload. Callers should be able to group several changes by calling BeginSelectionUpdate and EndSelectionUpdate, nested if need be, and get at most one SelectedIndexChanged when the outermost group ends. An end without a begin should throw InvalidOperationException. Callers that group nothing must see no difference.

OnSelectedIndexChanged is a pure relay today: if SelectedIndexChanged has a subscriber, it calls it at once with the sender and arguments it was given. It has no notion that the caller may be in the middle of something. The Periodicity setter likewise hands its value directly to the inner combo. So whenever assigning one property moves the inner selection, the subscriber runs before the caller reaches its next statement, and whatever it reads from the host at that moment is a half-finished combination.

Whether assigning Periodicity moves the selection is decided inside PriceRangeCombo. I think it probably does, since the choice of ranges most likely depends on the periodicity, but that still has to be checked there. The chart form's designer code sets MaxDropDownItems, Periodicity and PriceRange and only then attaches its cbPriceRange_SelectedIndexChanged handler, so it escapes the problem during construction. Code that changes the two values later, with the handler attached, has no such escape short of detaching and reattaching the handler.

I want a pair of calls, BeginSelectionUpdate and EndSelectionUpdate, in the manner of the begin and end pairs Windows Forms users already know. A single method taking a periodicity and a range would cover the commonest case, but it would fix the order of the assignments and could not include anything else a caller does to the combo in the same step. Letting callers detach their own handler is worse, because other subscribers would still see the intermediate state and the final change would have to be announced by hand. The host is the right place, as every forwarded event already goes through one method.

While an update is open, OnSelectedIndexChanged stores the sender and arguments and returns. Only the latest pair is kept, because the subscriber cares about the final state and the properties read straight through to the combo anyway. Keeping the sender matters: the summary promises handlers the PriceRangeCombo and not this host, so the delayed event has to carry the same sender. I use a separate flag to say that something is held, rather than testing the sender for null, because the method is public and could be called with a null sender.

Take two selection events from the combo, one for the periodicity and one for the range, with one subscriber. Under the present lines the subscriber runs twice, the first time before the range is assigned. With the new lines, and both assignments between begin and end, the depth is 1 when each event arrives, so the subscriber runs zero times during the assignments and once at the end, with the second event's arguments. Without an open update the depth is 0, the new branch is skipped and the subscriber still runs twice.

Nesting needs a counter and not a boolean. With two begins the depth is 2; the inner end brings it to 1 and returns, and only the outer end brings it to 0 and raises. If nothing was held, the outer end raises nothing. I clear the held values before raising, so a handler that opens an update of its own starts clean. An end at depth 0 throws InvalidOperationException, since silently ignoring it would hide a mismatched pair. I don't try to detect that the selection ended where it started: one event is still raised then, because judging it would mean relying on how price ranges compare.

Holding the sender brings one new obligation. OnUnsubscribeControlEvents removes the handler from the combo, but a held event would still keep the detached combo referenced from the host, and a later end would announce a selection in a control that is no longer hosted. So when the held sender is the control being detached, the held event is dropped. The depth stays as it is, because the caller's end call is still to come.

Tests can drive the public OnSelectedIndexChanged directly, which avoids depending on what the combo contains. They should pin down immediate delivery outside an update, a single delivery with the last sender and arguments after an update, silence for an update without events, delivery only at the outermost end, and the exception for an unmatched end. Callers should put the end call in a finally block, otherwise an exception between the two calls leaves the events held, and the method comment says so.

@@ -4,9 +4,16 @@
 
     /// <summary>
     /// Hosts a PriceRangeCombo on a ToolStrip and passes its properties and selection events
-    /// through.
+    /// through. Between BeginSelectionUpdate and EndSelectionUpdate the selection events are held
+    /// back and passed on as one.
     /// </summary>
     public class ToolStripPriceRangeCombo : ToolStripControlHost {
+
+		// Number of open selection updates; while above zero the latest event is held here.
+		private int selectionUpdateDepth;
+		private bool selectionChangeHeld;
+		private Object heldSender;
+		private EventArgs heldArgs;
 
         public ToolStripPriceRangeCombo()
             : base(new PriceRangeCombo()) {
@@ -29,6 +36,39 @@
 			set { PriceRangeComboControl.Periodicity = value; }
 		}
 
+		/// <summary>
+		/// Holds back SelectedIndexChanged so that several changes reach handlers as one. Calls may
+		/// be nested; pair each with EndSelectionUpdate in a finally block.
+		/// </summary>
+		public void BeginSelectionUpdate() {
+			selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises SelectedIndexChanged once, with the latest
+		/// sender and arguments, if the selection changed in the meantime.
+		/// </summary>
+		public void EndSelectionUpdate() {
+			if (selectionUpdateDepth == 0)
+				throw new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+
+			selectionUpdateDepth--;
+			if (selectionUpdateDepth > 0 || !selectionChangeHeld)
+				return;
+
+			// Clear the held event first, a handler may start an update of its own.
+			Object sender = heldSender;
+			EventArgs e = heldArgs;
+			ClearHeldSelectionChange();
+			OnSelectedIndexChanged(sender, e);
+		}
+
+		private void ClearHeldSelectionChange() {
+			selectionChangeHeld = false;
+			heldSender = null;
+			heldArgs = null;
+		}
+
 		public int MaxDropDownItems {
 			get{ return PriceRangeComboControl.MaxDropDownItems; }
 			set{ PriceRangeComboControl.MaxDropDownItems = value;} 
@@ -38,10 +78,17 @@
 
         /// <summary>
         /// Re-raises the inner combo's event with the original sender, so handlers get the
-        /// PriceRangeCombo and not this host.
+        /// PriceRangeCombo and not this host. During a selection update the event is only held.
         /// </summary>
         public void OnSelectedIndexChanged(Object sender, EventArgs e)
         {
+			if (selectionUpdateDepth > 0) {
+				selectionChangeHeld = true;
+				heldSender = sender;
+				heldArgs = e;
+				return;
+			}
+
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(sender, e);
         }
@@ -65,6 +112,9 @@
             PriceRangeCombo priceRangeCombo = (PriceRangeCombo)c;
 			// Remove the SelectedIndexChanged event handler OnSelectedIndexChanged method
 			priceRangeCombo.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
+			// Drop an event held for this combo, it would keep the detached control referenced
+			if (heldSender == c)
+				ClearHeldSelectionChange();
 		}
 
 
